The negative ledgers report silently leaves out any ledger whose group nature is not Assets, Expenses, Liabilities or Income, even when that ledger carries a balance. Someone reading the report cannot tell "nothing is wrong here" from "this ledger was never judged". When a ledger with a non-zero closing balance has a nature the report has no rule for, the request should fail with an error that names the ledger, its group and the nature. Ledgers with a zero balance must not trigger this, and results for the four known natures should stay as they are.

The report answers one question per ledger: does the closing balance sit on the side its nature expects? At the moment that rule is written twice. The second `Where` spells it out as two nature pairs, each tied to the wrong side for that pair, and the `Select` then works out `expectedSide` again with a conditional that sends everything except Assets and Expenses to Credit. Neither copy says what should happen to a nature outside the four. The filter fails both halves of its condition and drops the ledger, and the fallback to Credit in the projection is harmless only because the filter has already run.

That drop is the real trouble. A ledger reaching this code with an unexpected `Nature`, perhaps from a bad stored value or from an enum member introduced later, disappears from a report whose purpose is to point out suspicious balances. The empty or shortened list looks exactly like a clean one. An enum-typed value can hold a number with no named member, so this is possible even if `GroupNature` has just the four members used here, which is probably the case but is worth checking before this goes in. If there is a legitimate fifth member, it needs its own rule and not an error.

I want the rule in one place, so I put it in a private `ExpectedSideFor` that maps Assets and Expenses to Debit, Liabilities and Income to Credit, and throws for anything else. The pipeline then pairs each balance with its expected side, keeps those where `ClosingBalanceType` differs, and builds the line from the pair. The alternative the present code suggests is to let the Credit fallback apply to unknown natures as well, but that would invent an expectation and could flag a healthy ledger or pass a bad one. Skipping with a note in the result would mean changing `NegativeLedgersDto`, which is a bigger step than this needs.

Two examples show the difference. An Assets ledger closing at 500 Credit passes the first half of the current filter and gets a line expecting Debit; under the new lines `ExpectedSideFor` returns Debit, Credit differs from it, and the same line comes out. A ledger whose nature holds the undefined value 9 and which closes at 750 Debit currently matches neither pair and vanishes. With the new lines it raises an `InvalidOperationException` whose message carries the ledger name, the group name and 9 as the nature.

The order of the steps matters. The `Net != 0` filter stays in front, so a ledger without a balance never reaches the nature lookup and cannot stop the report, which makes sense because it has no side to judge. A balance on the correct side with an unknown nature does throw, since I cannot know that its side is correct. If several ledgers are affected, only the first one met is named, which I accept because each needs correcting anyway. Comparing with `!=` matches the old explicit checks as long as `BalanceType` has only Debit and Credit, which is probably so.

For the caller, the controller sends the query with a company id and a date and awaits the result; the query and the return type keep their shape, so that call still compiles and gets the same lines in the same descending order for known natures. The new outcome is the exception, and how it is turned into a response has to be checked. I use `InvalidOperationException` because the request itself is fine and the stored data is what does not fit. The comments at the top and on the handler should say so.

Tests should pin each of the four natures on both sides, checking that only the wrong side is listed and that the expected side is right. They should also cover an undefined nature with a balance, asserting the exception and the names in its message, and the same nature with a zero net, asserting that the report completes without that ledger.

@@ -2,7 +2,8 @@
  * Lists a company's ledgers whose closing balance on a date sits on the side opposite to what
  * their group nature expects. The handler first confirms the company exists and settles the date.
  * It then takes closing balances from LedgerBalanceCalculator, filters them, and projects them
- * into lines sorted by closing amount, largest first.
+ * into lines sorted by closing amount, largest first. A non-zero balance whose group nature has
+ * no expected side stops the report with an error, so that no ledger is left out unnoticed.
  */
 using BranoRel.Application.Common;
 using BranoRel.Application.Common.Interfaces;
@@ -18,6 +19,8 @@
 public record GetNegativeLedgersQuery(Guid CompanyId, DateOnly? AsOfDate)
     : IRequest<NegativeLedgersDto>, ICompanyScopedRequest;
 
+// Throws NotFoundException for an unknown company, and InvalidOperationException when a ledger with
+// a non-zero balance has a group nature that the report has no rule for.
 public class GetNegativeLedgersQueryHandler
     : IRequestHandler<GetNegativeLedgersQuery, NegativeLedgersDto>
 {
@@ -40,24 +43,32 @@
             _db, request.CompanyId, asOfDate, cancellationToken);
 
         // Keep only ledgers whose closing is NOT the side their nature expects.
-        // Asset/Expense     expect Debit  → flag Credit-balanced (overdrawn).
-        // Liability/Income  expect Credit → flag Debit-balanced.
+        // Zero balances sit on neither side, so they go before the nature is looked at.
         var flagged = bsBalances
             .Where(b => b.Net != 0)
-            .Where(b => ((b.Nature == GroupNature.Assets || b.Nature == GroupNature.Expenses) && b.ClosingBalanceType == BalanceType.Credit)
-                     || ((b.Nature == GroupNature.Liabilities || b.Nature == GroupNature.Income) && b.ClosingBalanceType == BalanceType.Debit))
-            .Select(b =>
-            {
-                // Any nature other than Assets or Expenses maps to Credit. After the filter above,
-                // that can only be Liabilities or Income.
-                var expectedSide = b.Nature == GroupNature.Assets || b.Nature == GroupNature.Expenses ? BalanceType.Debit : BalanceType.Credit;
-                return new NegativeLedgerLineDto(
-                    b.LedgerId, b.LedgerName, b.GroupName, b.Nature,
-                    expectedSide, b.ClosingBalanceType, b.ClosingBalance);
-            })
+            .Select(b => (Balance: b, ExpectedSide: ExpectedSideFor(b.Nature, b.LedgerName, b.GroupName)))
+            .Where(x => x.Balance.ClosingBalanceType != x.ExpectedSide)
+            .Select(x => new NegativeLedgerLineDto(
+                x.Balance.LedgerId, x.Balance.LedgerName, x.Balance.GroupName, x.Balance.Nature,
+                x.ExpectedSide, x.Balance.ClosingBalanceType, x.Balance.ClosingBalance))
             .OrderByDescending(l => l.ClosingBalance)
             .ToList();
 
         return new NegativeLedgersDto(asOfDate, flagged);
     }
+
+    // Asset/Expense     expect Debit  → a Credit balance is flagged (overdrawn).
+    // Liability/Income  expect Credit → a Debit balance is flagged.
+    // Any other nature has no rule. Guessing a side or skipping the ledger would make the report
+    // wrong without a sign of it, so the ledger is named in an exception instead.
+    private static BalanceType ExpectedSideFor(GroupNature nature, string ledgerName, string groupName)
+    {
+        return nature switch
+        {
+            GroupNature.Assets or GroupNature.Expenses => BalanceType.Debit,
+            GroupNature.Liabilities or GroupNature.Income => BalanceType.Credit,
+            _ => throw new InvalidOperationException(
+                $"Ledger '{ledgerName}' in group '{groupName}' has nature '{nature}', which has no expected balance side.")
+        };
+    }
 }
